The add and edit buttons beside the function key lookup behave inconsistently. The tooltip title for the add button is lost whenever the description is assigned before the title, so correct captions depend on an assignment order nothing enforces. The edit button's availability is also not established when the view loads or its controls are cleared, so it can be offered with no function key selected. Make both captions take effect in either order, keep a title alone from producing a tooltip, and have the edit button match the selection at those moments too.

The function key lookup carries two extra buttons, one that opens the add view and one that opens the edit view. The code that serves them is spread over the enablement method, the click handler and two tooltip setters, and each of them relies on a bare 1 or 2. I want to treat this as one small area of the view, because the two faults I see come from how these pieces fail to cooperate.

The first fault is in the tooltip captions. LueEditButtonTooltipTitleText is a plain auto-property, while LueEditButtonToolTipDesc builds a SuperToolTip on the spot and copies whatever title is there at that moment. The comment on the title admits that it must be set first. Nothing enforces that, and a caller that assigns the pair the other way round gets no exception, only a tooltip without its heading.

A concrete case shows it. Suppose the description "Creates a function key" arrives first and the title "New function key" second. Under the present lines the first assignment builds a tooltip whose Title.Text is null and whose Contents.Text is "Creates a function key". The second assignment only stores the string, and button 1 keeps the tooltip without a title. Under the new lines the second assignment rebuilds the tooltip, so button 1 ends up with both texts.

With the order the comment asks for, title first and then description, the present code gives both texts, and so does the new code. The title setter finds no description yet and only stores its value, then the description setter builds the tooltip from both. Callers that already follow the documented order therefore notice nothing. A later change of either text, for instance if captions are assigned again for another language, now also reaches the button.

I have to decide what a title on its own should do. Today it produces no tooltip at all, since only the description setter creates one. I keep that: the title setter rebuilds only when a description is held. Building one unconditionally would be shorter, but a view that supplies just the title would suddenly show a bubble it does not show now, and that is a visible difference I have no reason to introduce.

The opposite case, a null description, also needs care. At present assigning null to LueEditButtonToolTipDesc still builds a tooltip carrying the stored title, and I leave that possible by letting the description setter always refresh. The shared builder skips the contents when they are null, which suits the title-only tooltip of LueClearButtonText as well. One limit remains: a null description followed by a title does not refresh, because null is also how a missing description looks. I accept that, as a tooltip with no description is hardly the purpose of this pair.

The second fault concerns the edit button. SetFunctionKeyEditButtonEnablement disables it for a null EditValue, which is the right rule, but the rule only matters when something runs it. The call visible just above it belongs to the selection change handler. OnViewLoad runs the base loading and matches the layout group states without touching the button, and ClearControls passes the call to the inner control and stops there.

So consider a view that opens with EditValue null and no selection change yet. Under the present lines the button keeps whatever state the inner control gave it, which is probably enabled, and a click on index 2 goes straight to OnShowFunctionKeyEditView with nothing chosen. Under the new lines OnViewLoad evaluates the same rule, EditValue is null, and Enabled becomes false before the user can press anything. If a key such as 7 has been preselected before loading, the same evaluation gives true.

Clearing is the subtler moment. If a key is selected, the inner control probably resets EditValue, and the resulting change event would bring the button into line by itself. If the lookup is already empty, there is no change to announce, so I would not expect an event. Evaluating the rule after the inner ClearControls covers both cases without relying on that. When the event does fire, the method simply runs twice and sets the same value, which is harmless.

I considered setting the button's state once in the constructor. It would cover a fresh view, but not a later clear, and it would come before the base loading that OnViewLoad performs. I also considered having the click handler ignore index 2 while nothing is selected. That would hide the symptom, yet the button would still look usable. Re-running the existing rule keeps a single definition of when editing is possible.

For the tooltips, the alternative suggested by the code itself is to keep the ordering rule and rely on its comment. I prefer removing the rule, since both strings are simple values and the view can combine them itself. I hold the title and description in two private fields, and one method assembles the add button's tooltip from them. LueEditButtonTooltipTitleText keeps its getter and setter, and LueEditButtonToolTipDesc stays write-only, so existing callers compile as before.

The names of these properties are a trap. LueEditButtonTooltipTitleText and LueEditButtonToolTipDesc describe button 1, which opens the add view, while LueClearButtonText describes button 2, which opens the edit view. Renaming them would break whoever assigns the captions, so the names stay. Instead the two positions get named constants, and two small properties return the corresponding EditorButton. The comments then say which button each caption belongs to, rather than leaving the reader to match numbers.

The click handler keeps its behaviour exactly: position 1 leads to OnShowFunctionKeyAddView, position 2 to OnShowFunctionKeyEditView, and anything else is ignored. It only takes its positions from the same constants as the state and the tooltips, so these cannot drift apart. EditorButton should need no further import, because ButtonPressedEventArgs from the same DevExpress controls namespace is already used in that handler. The requirement that the lookup has at least three buttons is unchanged in substance, though it now also applies at loading and clearing.

A test should pin down both caption orders and check that each ends with the same title and contents on button 1, and that a title alone leaves SuperTip as it was. It should also check that LueClearButtonText puts a tooltip with a title only on button 2. For the state, I would load the view without a selection and expect button 2 to be disabled, load it with a key selected and expect it enabled, then clear the controls and expect it disabled again, including when the lookup was empty beforehand.

@@ -35,6 +35,15 @@
 		private LayoutControlItem layoutControlItem1;
 
 		/// <summary>
+		/// Positions of the add and edit buttons in the function key lookup's button collection.
+		/// </summary>
+		private const int FunctionKeyAddButtonIndex = 1;
+		private const int FunctionKeyEditButtonIndex = 2;
+
+		private string _addButtonTooltipTitle;
+		private string _addButtonTooltipDescription;
+
+		/// <summary>
 		/// The handlers are attached only after InitializeComponent, because the inner control and
 		/// its lookup editors do not exist until that call has run.
 		/// </summary>
@@ -50,12 +59,14 @@
 
 		/// <summary>
 		/// Base loading runs first, and then the inner control's own LayoutControl is passed to the
-		/// base helper, so its groups are included along with the view's.
+		/// base helper, so its groups are included along with the view's. The edit button is
+		/// evaluated last, because no selection change may have happened yet.
 		/// </summary>
 		protected override void OnViewLoad()
 		{
 			base.OnViewLoad();
 			MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+			this.SetFunctionKeyEditButtonEnablement();
 		}
 
 		private void LueFunctionEditValueChanged(object sender, EventArgs e)
@@ -73,27 +84,35 @@
 			this.SetFunctionKeyEditButtonEnablement();
 		}
 
-		/// <summary>
-		/// Button index 2 is enabled only while a function key is selected: a null EditValue
-		/// disables it. The editor needs at least three buttons for this index to exist.
+		private EditorButton FunctionKeyAddButton =>
+			_objectAssignedFunctionControl.LueAssignedObject.Properties
+				.Buttons[FunctionKeyAddButtonIndex];
+
+		private EditorButton FunctionKeyEditButton =>
+			_objectAssignedFunctionControl.LueAssignedObject.Properties
+				.Buttons[FunctionKeyEditButtonIndex];
+
+		/// <summary>
+		/// The edit button is enabled only while a function key is selected: a null EditValue
+		/// disables it. The editor needs at least three buttons for this button to exist.
 		/// </summary>
 		private void SetFunctionKeyEditButtonEnablement()
 		{
-			_objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].Enabled =
+			FunctionKeyEditButton.Enabled =
 				_objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
 		}
 
 		/// <summary>
-		/// Index 1 opens the add view and index 2 opens the edit view. Clicks on any other button
-		/// index are ignored here.
+		/// The add button opens the add view and the edit button opens the edit view. Clicks on
+		/// any other button are ignored here.
 		/// </summary>
 		private void LueFunctionKeyButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Index == 1)
+			if (e.Button.Index == FunctionKeyAddButtonIndex)
 			{
 				this.OnShowFunctionKeyAddView();
 			}
-			else if (e.Button.Index == 2)
+			else if (e.Button.Index == FunctionKeyEditButtonIndex)
 			{
 				this.OnShowFunctionKeyEditView();
 			}
@@ -122,11 +141,13 @@
 		}
 
 		/// <summary>
-		/// Only the inner control is cleared; the base implementation is not called.
+		/// Only the inner control is cleared; the base implementation is not called. The edit
+		/// button is evaluated afterwards, even if clearing did not change the selection.
 		/// </summary>
 		public override void ClearControls()
 		{
 			_objectAssignedFunctionControl.ClearControls();
+			this.SetFunctionKeyEditButtonEnablement();
 		}
 
 		/// <summary>
@@ -507,46 +528,65 @@
 		public string GridColumnCommentCaption { private get; set; }
 
 		/// <summary>
-		/// A SuperToolTip with only a title is built and attached to button index 2. That is the
-		/// same button that SetFunctionKeyEditButtonEnablement toggles and that the click handler
-		/// maps to the edit view.
+		/// Despite its name, this is the title-only tooltip of the edit button, the one that
+		/// SetFunctionKeyEditButtonEnablement toggles.
 		/// </summary>
 		public string LueClearButtonText
 		{
-			set
-			{
-				var toolTipAgs = new SuperToolTipSetupArgs();
-				toolTipAgs.Title.Text = value;
-				var supetToolTip = new SuperToolTip();
-				supetToolTip.Setup(toolTipAgs);
-				_objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip =
-					supetToolTip;
-			}
-		}
-
-		/// <summary>
-		/// This value is read when LueEditButtonToolTipDesc is assigned, so it must be set first,
-		/// or that tooltip will have a null title.
-		/// </summary>
-		public string LueEditButtonTooltipTitleText { get; set; }
-
-		/// <summary>
-		/// The tooltip is built with a title and a description and attached to button index 1,
-		/// which the click handler maps to the add view. Setting the title property later does not
-		/// rebuild this tooltip.
+			set => SetButtonTooltip(FunctionKeyEditButton, value, null);
+		}
+
+		/// <summary>
+		/// Despite its name, this is the tooltip title of the add button. It may be assigned before
+		/// or after LueEditButtonToolTipDesc, but without a description it creates no tooltip.
+		/// </summary>
+		public string LueEditButtonTooltipTitleText
+		{
+			get => _addButtonTooltipTitle;
+			set
+			{
+				_addButtonTooltipTitle = value;
+				if (_addButtonTooltipDescription != null)
+				{
+					UpdateAddButtonTooltip();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tooltip description of the add button, shown below the title given by
+		/// LueEditButtonTooltipTitleText.
 		/// </summary>
 		public string LueEditButtonToolTipDesc
 		{
 			set
 			{
-				var toolTipAgs = new SuperToolTipSetupArgs();
-				toolTipAgs.Title.Text = LueEditButtonTooltipTitleText;
-				toolTipAgs.Contents.Text = value;
-				var supetToolTip = new SuperToolTip();
-				supetToolTip.Setup(toolTipAgs);
-				_objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip =
-					supetToolTip;
-			}
+				_addButtonTooltipDescription = value;
+				UpdateAddButtonTooltip();
+			}
+		}
+
+		private void UpdateAddButtonTooltip()
+		{
+			SetButtonTooltip(FunctionKeyAddButton, _addButtonTooltipTitle,
+				_addButtonTooltipDescription);
+		}
+
+		/// <summary>
+		/// Replaces the button's tooltip with a new one. Null contents give a title-only tooltip.
+		/// </summary>
+		private static void SetButtonTooltip(EditorButton button, string title, string contents)
+		{
+			var toolTipArgs = new SuperToolTipSetupArgs();
+			toolTipArgs.Title.Text = title;
+			if (contents != null)
+			{
+				toolTipArgs.Contents.Text = contents;
+			}
+
+			var superToolTip = new SuperToolTip();
+			superToolTip.Setup(toolTipArgs);
+			button.SuperTip = superToolTip;
 		}
 
 
